On v14 and v15, an import-file record keeps its old record numbers after a successful Insert, so the same object cannot then be updated or deleted reliably. After a successful Insert on those versions, ith_RECno and ith_RECid_RECno should hold the new row's number. If Insert reports failure, both should stay as the caller left them. The returned result must not change.

On v14 and v15, Insert gets the new row's number in rtrn.Sonuc, converts it with Tools.Tamsayi and passes it straight into UpdateRecNo. The result of that call is assigned to the same rtrn, so the number is gone as soon as the second step returns. Nothing puts it on this object, and the comment above ith_RECno says as much. The object therefore describes a row that exists in the database while still carrying the numbers it had before the row was created.

Suppose a caller leaves ith_RECno at 0, sets ith_RECid_RECno to 734512, and the insert yields 5821. Today UpdateRecNo receives 5821, the result says success, and the object still holds 0 and 734512. With the change, UpdateRecNo receives the same 5821 and the object ends up with 5821 in both fields. Callers do put a random number into ith_RECid_RECno before inserting, so the stale value there is not just a harmless zero. A later Update or Delete on the same object probably selects its row by ith_RECno, and with 0 it would find nothing or the wrong thing.

I set both fields, not only ith_RECno. UpdateRecNo most likely stores the row's own number in the RECid column, which I should confirm in the versioned classes. If I corrected ith_RECno alone, a following Update would reach the right row and could write the old random number back over the stored one. ith_RECid_DBCno stays as it is, because the insert result says nothing about it. Another way would be to leave the number in the returned Sonuc, but that changes what callers receive from Insert and still leaves the object wrong. Copying every property back from the versioned object is also weaker, since nothing here shows that UpdateRecNo fills that object in.

The assignment has to wait until UpdateRecNo reports success. If it fails, Insert as a whole reports failure and the caller probably rolls back, so an object pointing at a row that may vanish would be misleading. An exception from UpdateRecNo also skips the assignment. The number has to be kept in a local before the call, because rtrn is overwritten by it. The two cases share one switch scope, so the locals need different names. The comment on ith_RECno becomes false and has to describe the new behaviour.

One consequence needs checking: code that inserts the same object twice now starts the second insert with the first row's number in ith_RECid_RECno, so it should set a fresh value first, as it would for any new record. A test should pin, for v14 and v15 separately, that both fields equal the inserted number after success, that both keep their earlier values when UpdateRecNo fails, that ith_RECid_DBCno is untouched, and that the returned result is still the one from UpdateRecNo.

@@ -148,9 +148,10 @@
         public DateTime ith_serbestdolasimagiristarihi { get; set; }
         public string ith_serbestdolasimagirissayisi { get; set; }
         /// <summary>
-        /// ith_RECno and the two RECid fields are copied like the rest; Insert writes no new number
-        /// back into them here, and only hands the number from the v14 and v15 Insert result to the
-        /// versioned object's UpdateRecNo.
+        /// ith_RECno and the two RECid fields are copied like the rest. On v14 and v15, Insert hands
+        /// the new record number to the versioned object's UpdateRecNo and, once that succeeds,
+        /// writes it to ith_RECno and ith_RECid_RECno here; ith_RECid_DBCno keeps the caller's
+        /// value. When Insert reports failure, all three stay as they were.
         /// </summary>
         public int ith_RECno { get; set; }
         public int ith_RECid_DBCno { get; set; }
@@ -253,7 +254,16 @@
                         }
                         // UpdateRecNo runs on the same km as the Insert, and its result overwrites
                         // the Insert result, so the caller sees the outcome of this second step.
-                        rtrn = sinif14.UpdateRecNo(km, Tools.Tamsayi(rtrn.Sonuc));
+                        // The new number is therefore taken out of the Insert result first.
+                        int yeniRecNo14 = Tools.Tamsayi(rtrn.Sonuc);
+                        rtrn = sinif14.UpdateRecNo(km, yeniRecNo14);
+                        // Only a fully successful insert changes this object, so that a later
+                        // Update or Delete on it carries the number of the row just created.
+                        if (rtrn.Basarili)
+                        {
+                            ith_RECno = yeniRecNo14;
+                            ith_RECid_RECno = yeniRecNo14;
+                        }
                         break;
                     case ErpVersions.v15:
                         V15_ITHALAT_DOSYALARI sinif15 = new V15_ITHALAT_DOSYALARI();
@@ -268,7 +278,14 @@
                         {
                             return rtrn;
                         }
-                        rtrn = sinif15.UpdateRecNo(km, Tools.Tamsayi(rtrn.Sonuc));
+                        int yeniRecNo15 = Tools.Tamsayi(rtrn.Sonuc);
+                        rtrn = sinif15.UpdateRecNo(km, yeniRecNo15);
+                        // As for v14, the new number is kept here only when both steps succeed.
+                        if (rtrn.Basarili)
+                        {
+                            ith_RECno = yeniRecNo15;
+                            ith_RECid_RECno = yeniRecNo15;
+                        }
                         break;
                     case ErpVersions.v16:
                         V16_ITHALAT_DOSYALARI sinif16 = new V16_ITHALAT_DOSYALARI();
